A repository refresh overwrites the local modules one at a time while it is still downloading the rest. If the run stops partway, because the client is shutting down, a module has not arrived yet or a file cannot be written, the update folder is left holding some new modules beside old ones, and possibly a half-written one. Modules from one repository are meant to be used together. The installed modules should stay as they were until every text has been received and saved to disk, and only then be replaced. A completed refresh should give the same files as today.

Execute walks the names in repVersion and, for each module whose path is accepted, opens a StreamWriter directly on modulePath and writes the text. The installed file is therefore replaced inside the download loop, before the next module has been asked for. Nothing ties the modules of one run together, and the folder passes through every mixture of old and new on the way to the finished state.

That matters because the loop does not always reach its end. Each pass begins by looking at this.Sync.IsDisposing, and the comment on result speaks of several Waiting returns, so stopping early is an ordinary outcome here. The method is careful to leave result null in that case, yet the files already written stay written. The caller learns that the work is unfinished while the disk already shows part of it.

Take modules A, B and C, all at their old text locally and all changed on the server, and suppose IsDisposing becomes true just after A is handled. Under the present lines A holds the new text while B and C hold the old, and that is what the next start finds. With the new lines, pending holds one pair, the path of A with its text, the method leaves before InstallModules is reached, and all three files still hold the old text. If nothing interrupts, both versions end with three new files and the same Completed result.

The first part of the solution is to separate collecting from installing. The loop only adds a path and a text to pending, and InstallModules runs once after it. I considered writing temporary files during the loop instead, which would keep less text in memory, but then every early return would need to clean up after itself. Repository modules are text that the loop already receives as whole strings, so holding them until the end is probably cheap enough.

Collecting alone does not cover a failed write. If the disk fills while B is being written, writing straight to the target would leave A new and B cut short, just as today. So InstallModules works in two passes: first every text goes to a temporary file, and only when all of them are complete are they moved over the targets. In the same example the failure on B now happens while A, B and C are all untouched, the finally block removes the temporary files, and the exception still reaches the caller as it does now.

The temporary file sits in the target's own directory, not in the system temp folder. That keeps the move on one volume, and it means a missing directory fails in the first pass, before anything has been replaced. The finally block asks File.Exists before deleting, because File.Delete itself throws when the directory is absent, and that would hide the first exception and skip the remaining files. File.Replace needs an existing destination, so a module that is new to this client goes through File.Move instead.

Two names may resolve to the same file, for instance names that differ only in case on a case-insensitive file system. Today the later one wins because it is written last. I keep pending as an ordered list instead of a dictionary keyed by path, and give each entry its own random temporary name, so the second entry finds the first one's file in place and replaces it. A fixed suffix would break here, since both entries would share one temporary file and the second move would find nothing to move.

This is not a full transaction. If a replacement fails in the second pass, for example because another process holds one target open, the targets handled before it are already new. Undoing that would take backups and a restore step that can itself fail, and by then all the texts are safely on disk, so the remaining window is short. I deliberately make no disposing check during the second pass, since stopping there would recreate the mixture. A process killed in mid-install can also leave a stray temporary file. Whatever reads the update folder may briefly see those names, so it still has to be checked that it does not treat every file there as a module.

A test should use a stub connection and a temporary folder with old files in it. Stopping after the first module should leave every old text intact and result null. A full run should replace existing files, create new ones and leave no extra file behind. A target directory that does not exist for the second module should throw and leave the first module's old text in place, again with no temporary file remaining. Two names for one path should end with the later text.

@@ -1,8 +1,9 @@
 /*
  * Refreshes local repository modules from the server. Execute reads the server's module list and
- * downloads each module's text. It writes the text to a file under the storage's
- * RepositoryUpdatePath, and GetModulePath rejects names that resolve outside that folder. Check
- * reruns the whole download.
+ * downloads each module's text. Once every text has arrived, InstallModules puts them into files
+ * under the storage's RepositoryUpdatePath, so a run that stops early leaves the installed modules
+ * as they were. GetModulePath rejects names that resolve outside that folder. Check reruns the
+ * whole download.
  */
 namespace TalbeVia.Client.Offline.Sync.Request
 {
@@ -28,7 +29,8 @@
         public ExecuteStatus Execute(RequestData request, IAsyncAccessServer connection, out SyncMethodResult result)
         {            
             // Every Waiting return leaves result null. A SyncMethodResult is built only when all
-            // modules have been handled.
+            // modules have been handled. The installed module files are not touched before that
+            // point either.
             result = null;
 
             IDictionary<string, Guid> repVersion = connection.GetRepositoryVersion(this.SessionId);
@@ -36,6 +38,10 @@
             {                
                 return ExecuteStatus.Waiting;
             }
+
+            // Key is the module path, Value the module text. The order of the server's list is kept,
+            // so if two names resolve to one path, the later module wins.
+            List<KeyValuePair<string, string>> pending = new List<KeyValuePair<string, string>>();
 
             foreach (string moduleName in repVersion.Keys)
             {
@@ -58,14 +64,10 @@
                     continue;
                 }
 
-                // StreamWriter overwrites an existing file of the same name, so repeated runs
-                // replace modules instead of appending to them.
-                using (StreamWriter writer = new StreamWriter(modulePath))
-                {
-                    writer.Write(moduleText);
-                    writer.Close();
-                }                
+                pending.Add(new KeyValuePair<string, string>(modulePath, moduleText));
             }
+
+            InstallModules(pending);
             result = new SyncMethodResult { Source = request.Source, RequestCompleted = true };            
             return ExecuteStatus.Completed;
         }
@@ -81,5 +83,48 @@
             }
             return fullPath;
         }
+
+        // Saves every text to a temporary file first and replaces the installed modules only when
+        // all of them are on disk. A failed write therefore leaves the installed modules unchanged.
+        private static void InstallModules(IList<KeyValuePair<string, string>> modules)
+        {
+            // Key is the temporary file, Value the module path it is meant for.
+            List<KeyValuePair<string, string>> staged = new List<KeyValuePair<string, string>>();
+            try
+            {
+                foreach (KeyValuePair<string, string> module in modules)
+                {
+                    // The same directory keeps the later move on one volume.
+                    string stagedPath = Path.Combine(Path.GetDirectoryName(module.Key), Path.GetRandomFileName());
+                    staged.Add(new KeyValuePair<string, string>(stagedPath, module.Key));
+                    using (StreamWriter writer = new StreamWriter(stagedPath))
+                    {
+                        writer.Write(module.Value);
+                    }
+                }
+
+                foreach (KeyValuePair<string, string> file in staged)
+                {
+                    if (File.Exists(file.Value))
+                    {
+                        File.Replace(file.Key, file.Value, null);
+                    }
+                    else
+                    {
+                        File.Move(file.Key, file.Value);
+                    }
+                }
+            }
+            finally
+            {
+                foreach (KeyValuePair<string, string> file in staged)
+                {
+                    if (File.Exists(file.Key))
+                    {
+                        File.Delete(file.Key);
+                    }
+                }
+            }
+        }
     }
 }
